The portal enrollment status and last portal login lookups trust an answer about whether NextMD is configured that is taken once, when the object is constructed with its IDs. An object made with the default constructor and given its IDs through the properties always reports -1 and an empty login date, and one whose practice is changed later keeps the previous practice's answer. Both lookups should follow the enterprise, practice and user IDs currently set. Objects whose IDs are never changed should behave as today, and while any ID assigned this way is still blank the lookups should keep returning their defaults.

The enrollment and login lookups are both gated on `mbIsNextMDConfigured`. That field starts as false and only `Initialize` ever assigns it, by calling `CheckIfNextMDConfigured` after storing the three IDs. Meanwhile `EnterpriseID`, `PracticeID` and `UserID` are plain public auto-properties that anyone can set at any time. So the flag answers a question about one set of IDs, while the object can go on to hold another. Nothing ties the two together.

The clearest failure is the default constructor. It leaves the flag at false, and the existing comment on the field admits that such an instance returns -1 or an empty string for every person. Take an object made that way, then given enterprise "00001", practice "0001" and user "12", where NextMD is configured for that practice and the person has an active row with status 2. Today `GetPPEnrollmentStatus` skips the gated block and returns -1. The caller is told that no lookup was made although every ID needed for one is present.

The second failure is an object that changes practice. Suppose it is constructed for practice "0001", where NextMD is off, and `PracticeID` is then set to "0002", where it is on. The flag stays false and the result is still -1. In the other direction the flag stays true, so a lookup runs for a practice without NextMD and, finding no active row, yields 0 instead of -1. The existing comment draws a distinction between those two values, and the stale flag blurs it.

`CheckIfNextMDConfigured` itself is sound. It passes the current property values to `SetSession` before asking, so it gives the right answer whenever it is called. The cause is purely that the stored answer outlives the IDs it was given for. That means the check can stay as it is, and the work belongs in how the answer is kept and when it is thrown away.

I want three states rather than two: configured, not configured, and not yet known for these IDs. A nullable bool expresses that directly, with null as the unknown state and the starting value. The ID properties get backing fields, and a setter that changes a value puts the answer back to null. The lookups then go through one private method that asks the service when the answer is null and otherwise returns what is stored. With that, the first example gives 2, and the move from "0001" to "0002" asks again on the next lookup.

The simplest alternative is to call `CheckIfNextMDConfigured` from both lookups every time. It would be correct, but it builds a new `NextMDServices` and repeats the question for each person, where today one answer serves the whole object. Another is to have each setter run the check straight away. That would ask about half-set sessions while a caller assigns the three properties one after another, and a property assignment could then fail because of a service problem. Dropping the answer in the setter and asking on the next lookup avoids both.

The setter logic is identical for the three IDs, so I put it in one small method that takes the backing field by reference. It compares before storing, which means assigning the value already held keeps the known answer. That matters for code that sets the same practice again before each lookup, since it would otherwise pay for a fresh check every time. The properties stay public, of type string, readable and writable, so code that reads or assigns them compiles unchanged.

Blank IDs need a decision. Today an object from the default constructor with nothing set quietly returns the defaults. If the new path asked the service with null IDs, such a caller might meet an exception instead, depending on how the service treats an incomplete session, which would still have to be checked. So when the answer is unknown and any of the three IDs is blank, the method returns false without asking. It does not store that false, so filling in the missing ID later leads to a real check.

`Initialize` still asks at once and stores the answer, even if one of its arguments is blank. I keep that deliberately. A failure in the service continues to surface during construction, and an object built with a blank user ID keeps the answer it gets today as long as its IDs are not touched. Since `Initialize` assigns through the properties first, any resets happen before the answer is stored, and the order of those statements must remain so.

There are a few differences a caller can notice. After an ID changes, the next lookup for a nonblank person runs the check, so it costs one more service call and can raise whatever that check raises. Blanking an ID on an object that was configured now leads to the defaults rather than a lookup with the old answer. A blank `person_id` still returns before the gate, so it never triggers a check.

Several comments become false with this change and need mending: the file header's account of the cached answer, the field's warning about the default constructor, the meaning of -1 in `GetPPEnrollmentStatus`, and the remark in `Initialize` that later ID changes do not refresh the flag. The meaning of -1 widens slightly, since it also covers IDs that are not all set.

Tests should pin the default constructor followed by three property assignments against a configured practice, expecting the stored status and a login date rather than the defaults. They should also change practice in both directions on one object, expecting -1 once the new practice has NextMD off. A default object with only two IDs set should return -1 and an empty string, then give real results once the third is assigned. Finally, an object built with its IDs and left alone should ask about configuration once across many lookups, and reassigning an equal ID should not add another question.

@@ -2,8 +2,10 @@
  * Reads patient-portal facts for one practice: whether a person is a patient, their portal
  * enrollment status, their last portal login shown in local time, and whether a universal
  * preference is enabled. The constructors store the enterprise, practice and user IDs and
- * immediately ask NextMDServices whether NextMD is configured, caching that answer. When the
- * cached answer is false, the enrollment and login lookups skip the database and return defaults.
+ * immediately ask NextMDServices whether NextMD is configured, caching that answer. Changing one
+ * of the IDs drops the cached answer, and the next enrollment or login lookup asks again. When
+ * the answer is false, or is unknown while an ID is blank, those lookups return defaults without
+ * querying the enrollment data.
  * Those two lookups use the injected DatabaseClient when it has a connection string, and otherwise
  * open and dispose a client of their own. IsPatient and GetUniversalPreferenceValue always open
  * their own client, and every query reads only the first column of the first row.
@@ -21,16 +23,33 @@
     /// </summary>
     public class MISCDataAccess
     {
-        public string EnterpriseID { get; set; }
-        public string PracticeID { get; set; }
-        public string UserID { get; set; }
-
-
-        /// <summary>
-        /// Set only by Initialize, so an instance made with the default constructor keeps false and
-        /// returns -1 or an empty string from the portal lookups for every person.
-        /// </summary>
-        private bool mbIsNextMDConfigured = false;
+        private string msEnterpriseID;
+        private string msPracticeID;
+        private string msUserID;
+
+        public string EnterpriseID
+        {
+            get { return msEnterpriseID; }
+            set { ChangeSessionID(ref msEnterpriseID, value); }
+        }
+
+        public string PracticeID
+        {
+            get { return msPracticeID; }
+            set { ChangeSessionID(ref msPracticeID, value); }
+        }
+
+        public string UserID
+        {
+            get { return msUserID; }
+            set { ChangeSessionID(ref msUserID, value); }
+        }
+
+        /// <summary>
+        /// Answer of the NextMD check for the IDs currently set, or null when it has not been asked
+        /// for them yet. Read it through IsNextMDConfiguredForCurrentIDs, which asks when needed.
+        /// </summary>
+        private bool? mbIsNextMDConfigured = null;
 
         private NextMDServices nextMDServer;
 
@@ -85,21 +104,54 @@
         }
 
         /// <summary>
+        /// Function to store a changed ID and drop the NextMD answer that belonged to the old one
+        /// </summary>
+        /// <param name="currentID"></param>
+        /// <param name="newID"></param>
+        private void ChangeSessionID(ref string currentID, string newID)
+        {
+            // Assigning the same value again keeps the known answer.
+            if (currentID != newID)
+            {
+                currentID = newID;
+                mbIsNextMDConfigured = null;
+            }
+        }
+
+        /// <summary>
+        /// Function to tell whether NextMD is configured for the IDs currently set
+        /// </summary>
+        /// <returns>Boolean</returns>
+        private bool IsNextMDConfiguredForCurrentIDs()
+        {
+            if (!mbIsNextMDConfigured.HasValue)
+            {
+                // The session is incomplete, so nothing is asked or remembered until all IDs are set.
+                if (string.IsNullOrWhiteSpace(this.EnterpriseID) || string.IsNullOrWhiteSpace(this.PracticeID) || string.IsNullOrWhiteSpace(this.UserID))
+                    return false;
+
+                mbIsNextMDConfigured = this.CheckIfNextMDConfigured();
+            }
+            return mbIsNextMDConfigured.Value;
+        }
+
+        /// <summary>
         /// Function to get the patient's portal App Enrollment Status
         /// </summary>
         /// <param name="person_id"></param>
         /// <returns></returns>
         public int GetPPEnrollmentStatus(string person_id)
         {
-            // -1 means no lookup was made, because the ID was blank or NextMD is off, while 0 from
-            // GetEnrollmentStatus means a lookup ran but found no active row.
+            // -1 means no lookup was made, because the person ID was blank, the session IDs are not
+            // all set or NextMD is off for them, while 0 from GetEnrollmentStatus means a lookup ran
+            // but found no active row.
             int iEnrollmentStatus = -1;
             try
             {
                 if (string.IsNullOrWhiteSpace(person_id))
                     return iEnrollmentStatus;
 
-                if (mbIsNextMDConfigured)
+                if (IsNextMDConfiguredForCurrentIDs())
                 {
                     // Falls back to a private client when no client was injected or its connection
                     // string is empty; the using block disposes only that private client, never
@@ -171,7 +223,7 @@
                 if (string.IsNullOrWhiteSpace(person_id))
                     return serverLastLoginDatetime;
 
-                if (mbIsNextMDConfigured)
+                if (IsNextMDConfiguredForCurrentIDs())
                 {
                     if (_dbClient == null || string.IsNullOrEmpty(_dbClient.DBConnection.ConnectionString))
                     {
@@ -268,8 +320,8 @@
             this.PracticeID = prac_id;
             this.UserID = user_id;
 
-            // The NextMD flag is computed once here, so changing the ID properties later does not
-            // refresh it.
+            // Asked after the IDs are stored, because storing a changed ID clears the answer. A
+            // later change of an ID property clears it again and the next portal lookup asks anew.
             mbIsNextMDConfigured = this.CheckIfNextMDConfigured();
         }
 
